Every soap entry in the store reads all touches every frame, and each one does more work than it needs. Touch handling builds fresh arrays of touches and cameras on every call. At each touch end, every entry searches the cameras and raycasts, even though only an entry whose own button was pressed can act. With a full list of soaps, one tap multiplies this work by the number of entries. The store should stay cheap to scroll and tap as the list grows. Which buttons fire, the click sound and the scroll cancel must not change.

Each BuyButtonSoaps instance calls leerTouch from Update. It walks Input.touches and sends each touch to OnPointerBegan, OnPointerEnded or OnPointerMoved by phase. Input.touches hands back a newly built array on each access. Since every soap entry in the store has its own Update, a screen with a dozen entries builds a dozen touch arrays per frame while a finger is down. This is garbage created only to be read once.

OnPointerBegan and OnPointerEnded both loop over Camera.allCameras, looking for the camera named "Store Camera", and then call Physics2D.Raycast. Camera.allCameras also allocates a new array per access. It is hit once per touch begin and once per touch end in every instance. That is the second source of per-entry allocation, and it lands on the frames where the user is actually interacting.

The larger waste is in OnPointerEnded. The action only fires under `if (hit && canPressButton)`, and canPressButton is set true only when a touch began on one of this entry's four buttons. So for every entry except the one the finger started on, the camera search and raycast at touch end cannot change anything. The method still resets canPressButton and _posY afterwards. With twelve entries and a tap on one buy button, the present code does twelve camera-array builds and twelve raycasts at touch end, and eleven of those results are thrown away. I want the unarmed entries to skip straight to the reset: set _posY to 0 and return. canPressButton is already false in that branch, so the state afterwards is the same as after the full path. The existing comment about resetting after every touch end, hit or miss, stays true.

OnPointerMoved has the same shape on a smaller scale. It is called for Moved and Stationary touches, so it runs every frame a finger rests on the screen, for every entry. All it can do is set canPressButton to false when the vertical travel from _posY passes the threshold. For an unarmed entry that assignment is a no-op, and _posY there is either 0 or left over from a press a drag already cancelled, so the arithmetic means nothing. An early return when canPressButton is false gives the same result and does no float work. The armed entry still runs the check unchanged. A 20-pixel drag gives 0.22 and cancels, and a 15-pixel drag gives 0.165 and keeps the press, exactly as the comment beside it says.

For the touch loop I read Input.touchCount once and fetch each touch with Input.GetTouch(i). That is the documented non-allocating way to read touches, and it keeps the per-touch dispatch by phase exactly as it is. Touches are still visited in the same order, and all of them still share canPressButton and _posY. I am not trying to change that multi-touch behaviour here; it is deliberate enough to have a comment.

For the cameras I use Camera.GetAllCameras with a scratch array. It is sized from Camera.allCamerasCount and grown only when more cameras exist than it can hold. The call returns how many slots it filled, and I loop only to that count, so stale references past the end from an earlier, larger scene are never read. The array is static, which means all soap entries share one buffer instead of each holding its own. That is safe because touch handling runs on the main thread and each use refills the buffer just before reading it. No caller holds the buffer across another instance's Update. I keep the loop over every camera and the name test rather than remembering one Store Camera reference. Remembering it would go stale if the store camera were destroyed and recreated, and it would quietly change behaviour if more than one camera carried that name. Iterating the filled buffer keeps both cases behaving as before.

I considered going further in OnPointerBegan. Every entry raycasts on every touch begin because it cannot know whether the touch is on its buttons without doing so. Sharing one raycast across all entries would need cooperation from GeneralStore, and I do not want to reach outside this class. The begin path keeps one raycast per entry, minus the array allocation. Touch begins happen once per tap, whereas moves and stationary touches happen every frame, so the per-frame paths matter more.

In the begin path, the four separate if-blocks each compare the selection against one button and then do the same three things. They become a single condition, joined with ||, in front of one copy of the body. This stops at the first matching button instead of always making four comparisons. The four fields refer to distinct children of the entry, so at most one can match and the effect is identical: arm the press, play the click once, record _posY. Only if two of these fields pointed at the same object would the old code have played the click twice. The merged form plays it once, which is the sensible outcome for a single press anyway.

Some things stay unchanged. OnPointerEnded still dispatches to buyObject, equipObject, unequipObject and buyObjectLocked by comparing the selection, under the same `hit && canPressButton` test. The ray length of 20 and the single-collider semantics of Physics2D.Raycast are untouched. setPrice, which GeneralStore calls directly, and createButton are not on the touch path and keep their current form.

Some edge cases need attention. If the store camera is missing entirely, the filled count covers only the existing cameras, none passes the name test, and nothing fires, same as now. With zero touches, the loop bound is zero, so Update does nothing at all. If the camera count grows between frames, the buffer is reallocated once and reused afterwards. A touch that begins armed and ends after a large vertical drag leaves canPressButton false before the end. That entry now takes the early exit at touch end, and the present code would also skip the action, because the `hit && canPressButton` test fails.

Take two cases. In the first, a quick tap lands on one entry's equip button in a store of twelve entries. Today the begin costs twelve camera arrays and twelve raycasts, plus twelve touch arrays per frame. The end costs twelve camera arrays and twelve raycasts, and equipObject fires once. With the new code, the begin costs twelve raycasts and no camera or touch arrays, and the end costs one raycast, with equipObject firing once. In the second case, a scroll starts on a buy button and drags 40 pixels upward. Today every entry evaluates the distance on every frame, and the armed one cancels at 0.44. Now only the armed entry evaluates it, cancels at the same 0.44, and at touch end every entry, including that one, takes the early reset.

A test should drive touches through this class and pin a few things down. A press that begins and ends on each of the four buttons fires the matching action and plays the click exactly once. A drag over the threshold still suppresses the action. An end on a button whose begin was elsewhere does nothing. After any touch end, the entry is disarmed with _posY at 0. On the performance side, a profiler check that the store produces no per-frame allocations from this class while a finger is held down would guard the gain.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private float _posY;
 	private eSoaps _soapType;
+	/// <summary>
+	/// Scratch array shared by every soap entry for the camera lookup, so touch handling does not
+	/// build a new camera array on every begin and end. Only the slots filled by the last lookup
+	/// are read.
+	/// </summary>
+	static Camera[] _cameras =new Camera[4];
 
     VirtualPetGame _game;
 
@@ -47,7 +53,11 @@
 
 	void leerTouch(){
 		// Every touch is handled in turn, but all touches share canPressButton and _posY.
-		foreach(Touch touch in Input.touches){
+		// Reading each touch by index avoids the fresh touch array that Input.touches builds on
+		// every call, which every soap entry would otherwise pay on every frame.
+		int touchCount =Input.touchCount;
+		for(int i =0; i <touchCount; i++){
+			Touch touch =Input.GetTouch(i);
 			Vector3 position =Vector3.zero;
 			position.x =touch.position.x;
 			position.y =touch.position.y;
@@ -67,7 +77,9 @@
 	}
 	
 	void OnPointerBegan(Vector3 position){
-		foreach (Camera cam in Camera.allCameras) {
+		int cameraCount =fillCameras();
+		for (int c =0; c <cameraCount; c++) {
+			Camera cam =_cameras[c];
 			if (cam.name == "Store Camera") {		
 				Ray ray = cam.ScreenPointToRay (position);		
 				// Only the first 2D collider within 20 units along the ray counts as the
@@ -75,33 +87,24 @@
 				RaycastHit2D hit = Physics2D.Raycast (ray.origin,ray.direction,20);
 				if (hit) {	
 					GameObject selection = hit.transform.gameObject;
-					if(selection ==btn_buy){
+					// The four buttons are distinct objects, so at most one matches and a single
+					// test arms the press.
+					if(selection ==btn_buy || selection ==btn_equip || selection ==tick_equip || selection ==btn_lock){
 						canPressButton=true;
 						_game.playClickSound();
 						_posY =position.y;
 					}
-					if(selection ==btn_equip){
-						canPressButton=true;
-                        _game.playClickSound();
-						_posY =position.y;
-					}
-					if(selection ==tick_equip){
-						canPressButton=true;
-                        _game.playClickSound();
-						_posY =position.y;
-					}
-
-					if(selection ==btn_lock){
-						canPressButton=true;
-                        _game.playClickSound();
-						_posY =position.y;
-					}
 				}
 			}
 		}
 	}
 	
 	void OnPointerMoved(Vector3 position){
+		// An unarmed press has nothing to cancel. That is the usual case, since every soap entry
+		// sees every moving or resting touch on every frame.
+		if(!canPressButton){
+			return;
+		}
 		// Pixels are scaled by 0.011, so the 0.2 threshold is about 18 pixels of vertical travel.
 		// A 20-pixel move gives 0.22 and cancels the press; a 15-pixel move gives 0.165 and keeps
 		// it. Horizontal travel is ignored.
@@ -113,7 +116,15 @@
 	}
 	
 	void OnPointerEnded(Vector3 position){
-		foreach (Camera cam in Camera.allCameras) {
+		// Only an armed press can fire an action, so an unarmed entry skips the camera search and
+		// the raycast and just clears its state.
+		if(!canPressButton){
+			_posY =0;
+			return;
+		}
+		int cameraCount =fillCameras();
+		for (int c =0; c <cameraCount; c++) {
+			Camera cam =_cameras[c];
 			if (cam.name == "Store Camera") {		
 				Ray ray = cam.ScreenPointToRay (position);		
 				RaycastHit2D hit = Physics2D.Raycast (ray.origin,ray.direction,20);
@@ -141,6 +152,18 @@
         _posY =0;
     }
 	
+	/// <summary>
+	/// Fills the shared camera array with the current cameras and returns how many were written,
+	/// growing the array only when more cameras exist than it can hold.
+	/// </summary>
+	int fillCameras(){
+		int count =Camera.allCamerasCount;
+		if(_cameras.Length <count){
+			_cameras =new Camera[count];
+		}
+		return Camera.GetAllCameras(_cameras);
+	}
+
 	void buyObject(){
 		GetComponentInParent<GeneralStore>().setSoapType(_soapType);
 		GetComponentInParent<GeneralStore>().goBuy();
